The account transaction report form stays open after a preview so that a user can run another report, but there is no quick way to start a fresh selection. Every lookup and filter switch, including nine separate transaction types, has to be emptied by hand, and one forgotten value silently narrows the next report. Users want one action that empties just the transaction types, and another that empties all lookups and filter switches. Dates, report order and Summary Only must stay as set, a preset account type group must survive, and the status strip should confirm what happened.

The form collects a long list of choices and hands them to a report. As the header comment says, HandleAccept copies every control value into a new report object and previews it. That copying is faithful, which is exactly why leftovers matter: whatever still sits in a lookup goes into the next report, whether the user remembers it or not.

The form also stays open after a preview, so running several reports in a row is its natural use. Nothing here supports the step between two runs. There are nine transaction type lookups alone, then the account type, home branch, account, GL journal and entity group, the account type group when it is not preset, and two switches that restrict the rows. Closing and reopening the form would empty them, but it would also throw away the dates and the order.

Two separate actions suit this better than one. The nine type lookups are the most tedious part, and a user who wants the same branch and account with different types should not lose the rest. So one button empties only the types, and the other empties the types together with the remaining filters. The wider action calls the narrower one, so the nine assignments exist in a single place.

The choice of what not to touch is deliberate. Report order and Summary Only decide how the report is laid out, not which transactions it selects, so they stay. The three date selections do restrict the rows, but the period is the thing most likely to be shared by consecutive reports. The only members of the date controls I know here are the ones that read a begin and an end date, and I do not want to guess at a way of resetting them. Since a button captioned Clear Filters could suggest that dates go too, the status strip message says plainly that they are unchanged.

The account type group needs care. Init writes the given group into the lookup and makes it read-only when the value is above 0, so that the report cannot be run for a different group. A clear that simply wrote 0 there would undo that restriction and leave the user with an empty lookup that cannot be filled again. I therefore have Init remember the group, and clearing writes the remembered value back.

I could instead test the ReadOnly property and skip the lookup when it is set. That ties the meaning of a preset group to a display property that might later be set for some other reason. A remembered number with 0 meaning no preset needs no condition at all, because the same assignment is right in both cases.

The home branch has a similar trap. The constructor switches on RestrictStaffReportingBranch at run time, and I would have to check whether that also fills in a branch for the current user. Rather than rely on the answer, I take the value of the lookup straight after the restriction is applied and return to that. If the restriction leaves the lookup empty, the remembered value is 0 and the result is an ordinary clear. If it presets a branch, the preset comes back.

Take a form opened with Init(5), on which the user picks home branch 12, account 340 and transaction types 7 and 9. Today, getting back to the start means emptying four lookups individually. With the new buttons, Clear Types sets all nine types to 0 and leaves branch 12 and account 340 alone. Clear Filters then also sets the account to 0, puts the branch back to its opening value and leaves the group at 5.

Now take a form on which Init is never called, or is called with 0. The comparison is strictly greater than 0, so Init(0) neither fills the lookup nor remembers anything, and the remembered group keeps its default of 0. If the user chooses group 3 and presses Clear Filters, the group goes back to 0 and remains open to choice. If Init(5) is followed by Init(0), the second call changes nothing, so the remembered value and the lookup both stay at 5.

Assigning a value to a lookup may well make it fetch something to display, so a clear can probably fail in the same ways as other work on this form. Both click handlers catch the exception and put its message in the status strip, which is the convention the file already follows. The confirmation text is set only after the clearing has gone through, so an error is never overwritten by a claim of success. It also replaces any older message left from a failed preview.

After a clear, the keyboard focus moves to where the next selection begins: the first transaction type for the narrow action and the report order for the wide one. Otherwise it would rest on the button just pressed, which is the least useful place for it. The two buttons take tab positions 40 and 41, above the 38 of the Entity Group label, so they should not get in the way of someone tabbing through the filters.

For placement, Clear Types sits at 680, 28 and is 100 wide, so it ends at 780 and stays inside a form 792 wide. Clear Filters goes at 377, 438, roughly level with the Entity Group label at 421. Both are ordinary buttons set up in the same manner as the other controls, and I want to look at the form once in the designer to confirm that the spacing is comfortable.

Existing callers are unaffected. Init keeps its signature and still fills and locks the lookup as before. The main form refers to this form by name, and a test opens one and calls HandleAccept directly; neither path presses a button, so neither meets the new behaviour. The constructor only reads one extra value, and no control starts with a different one.

Tests should first pin the preset: after Init(5) and Clear Filters, the group is 5 and the other lookups are back at their opening values. A second should fill a type and the account, press Clear Types and check that only the type is gone. A third should set Summary Only, Unallocated Only and a date selection, press Clear Filters and check that only the Unallocated Only switch is turned off. Because the buttons are private controls, such tests can find them by name among the form's controls and click them, which also covers the wiring.

@@ -4,7 +4,9 @@
  * preview. The constructor builds the controls, fills the report order combo from the report's
  * enum and limits the branch lookup. Init can then pin the account type group. HandleAccept copies
  * every control value into a new report object, calls its Init and then ShowPreview, and shows any
- * exception in the status strip. HandleCancel lets the form close.
+ * exception in the status strip. HandleCancel lets the form close. The form stays open after a
+ * preview, so the Clear Types and Clear Filters buttons empty the previous choices before the
+ * next run.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,18 @@
 		private SwitchEdit switchEdit_Unallocated;
         private EntityGroupLookup entityGroupLookup1;
         private System.Windows.Forms.Label label19;
+		private System.Windows.Forms.Button button_ClearTypes;
+		private System.Windows.Forms.Button button_ClearFilters;
+		/// <summary>
+		/// Group fixed by Init, or 0 while the user may choose one. Clearing the filters puts the
+		/// lookup back to this value.
+		/// </summary>
+		private int pinnedAccountTypeGroupOid;
+		/// <summary>
+		/// Home branch the form opens with once the branch restriction is applied. Clearing the
+		/// filters puts the lookup back to this value.
+		/// </summary>
+		private int openingHomeBranchOid;
 
 		public AccountTransactionReportEdit()
 		{
@@ -85,6 +99,8 @@
 			{
 				// Skipped in the designer so that the branch restriction only applies at run time.
 				lkupHomeBranch.RestrictStaffReportingBranch = true;
+				// Read after the restriction, in case that presets a branch.
+				openingHomeBranchOid = lkupHomeBranch.IntValue;
 			}
 		}
 
@@ -98,6 +114,8 @@
 			if (accountTypeGroupOid > 0)
 			{
 				lkupAccountTypeGroup.IntValue = accountTypeGroupOid;
+				// Remembered so that clearing the filters keeps the pinned group.
+				pinnedAccountTypeGroupOid = accountTypeGroupOid;
 				// Locks the pinned group so the report cannot be run for a different one, for
 				// example Init(5) fixes the group to 5.
 				lkupAccountTypeGroup.ReadOnly = true;
@@ -177,6 +195,74 @@
 			}
 			// The try body only sets true, so Cancel closes the form.
 			return lSuccess;
+		}
+
+		/// <summary>
+		/// Empties the nine transaction type lookups; 0 is the value the designer code gives each
+		/// of them.
+		/// </summary>
+		private void ClearTransactionTypes()
+		{
+			lkupAccountTransactionType1.IntValue = 0;
+			lkupAccountTransactionType2.IntValue = 0;
+			lkupAccountTransactionType3.IntValue = 0;
+			lkupAccountTransactionType4.IntValue = 0;
+			lkupAccountTransactionType5.IntValue = 0;
+			lkupAccountTransactionType6.IntValue = 0;
+			lkupAccountTransactionType7.IntValue = 0;
+			lkupAccountTransactionType8.IntValue = 0;
+			lkupAccountTransactionType9.IntValue = 0;
+		}
+
+		/// <summary>
+		/// Puts every lookup and filter switch back to its opening value. The date selections,
+		/// the report order and Summary Only are left as the user set them.
+		/// </summary>
+		private void ClearFilters()
+		{
+			// A group pinned by Init stays in place; without one this is 0.
+			lkupAccountTypeGroup.IntValue = pinnedAccountTypeGroupOid;
+			accountTypeLookUp1.IntValue = 0;
+			lkupHomeBranch.IntValue = openingHomeBranchOid;
+			accountLookup1.IntValue = 0;
+			lkupGLJournal.IntValue = 0;
+			entityGroupLookup1.IntValue = 0;
+
+			ClearTransactionTypes();
+
+			switchEdit_Unallocated.Checked = false;
+			switchEdit_HasDisputedAmount.Checked = false;
+		}
+
+		private void button_ClearTypes_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ClearTransactionTypes();
+				// Ready for the first type of the next selection.
+				lkupAccountTransactionType1.Focus();
+				StatusStripText = "Transaction types cleared.";
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = ex.Message;
+			}
+		}
+
+		private void button_ClearFilters_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ClearFilters();
+				// Back to the first control of the form.
+				cmbReportOrder.Focus();
+				// Names what is kept, since the dates still restrict the next report.
+				StatusStripText = "Filters cleared. Dates, report order and Summary Only are unchanged.";
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = ex.Message;
+			}
 		}
 
 		/// <summary> 
@@ -244,6 +330,8 @@
             this.switchEdit_Unallocated = new Veldazo.SwitchEdit();
             this.entityGroupLookup1 = new Veldazo.EntityGroupLookup();
             this.label19 = new System.Windows.Forms.Label();
+            this.button_ClearTypes = new System.Windows.Forms.Button();
+            this.button_ClearFilters = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -636,11 +724,33 @@
             this.label19.Text = "Entity Group";
             this.label19.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // button_ClearTypes
+            // 
+            this.button_ClearTypes.Location = new System.Drawing.Point(680, 28);
+            this.button_ClearTypes.Name = "button_ClearTypes";
+            this.button_ClearTypes.Size = new System.Drawing.Size(100, 23);
+            this.button_ClearTypes.TabIndex = 40;
+            this.button_ClearTypes.Text = "Clear Types";
+            this.button_ClearTypes.UseVisualStyleBackColor = true;
+            this.button_ClearTypes.Click += new System.EventHandler(this.button_ClearTypes_Click);
+            // 
+            // button_ClearFilters
+            // 
+            this.button_ClearFilters.Location = new System.Drawing.Point(377, 438);
+            this.button_ClearFilters.Name = "button_ClearFilters";
+            this.button_ClearFilters.Size = new System.Drawing.Size(129, 23);
+            this.button_ClearFilters.TabIndex = 41;
+            this.button_ClearFilters.Text = "Clear Filters";
+            this.button_ClearFilters.UseVisualStyleBackColor = true;
+            this.button_ClearFilters.Click += new System.EventHandler(this.button_ClearFilters_Click);
+            // 
             // AccountTransactionReportEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.button_ClearFilters);
+            this.Controls.Add(this.button_ClearTypes);
             this.Controls.Add(this.label19);
             this.Controls.Add(this.entityGroupLookup1);
             this.Controls.Add(this.switchEdit_Unallocated);
